The image popup on the sign-in page ignores most of what its caller tells it. The caller passes a title and a window size, and says whether the window has scroll bars, yet the image tag carries only an address. A picture larger than a window without scroll bars can be cut off with no way to reach the rest, and a picture that fails to load has no text in its place.

Such pictures should shrink to stay within the given size, and every picture should carry alternate text: the title, or the column name when there is no title. Scrollable popups should keep showing pictures at full size.

GetImage_Base receives everything needed to describe a popup: the title, the height and width, and whether the window scrolls. Today those values only travel through to the result array. The content string is a bare IMG element whose src points at ExportFieldValue.aspx with the table, field and record in the query. Nothing in the markup reflects the window it is going to be shown in, and there is no alt attribute.

That matters most when popupWindowScrollBar is false. The client script probably opens a box of the given size and drops the content into it, so a picture wider or taller than the box runs past the edge and the user cannot scroll to it. With scroll bars the same picture is merely large, and the user can still move around it. The missing alternate text is a gap in both cases, since a screen reader or a failed load has only the address to work with.

Take a call with table Photos, record 7, column Image, title Photo, height 200, width 300 and no scroll bar. At present the content is an IMG with src "../Shared/ExportFieldValue.aspx?Table=Photos&Field=Image&Record=7" and nothing else. Under the new code the src is the same text, followed by alt="Photo" and style="max-width:300px;max-height:200px;". A picture of 600 by 400 is then drawn at 300 by 200, and one of 100 by 80 stays as it is.

I choose upper limits over fixed width and height attributes because the server side here does not know the real dimensions of the picture. Fixed attributes would stretch a small picture and distort any picture whose proportions differ from the window. With only the maximums set, the browser keeps the proportions and never enlarges. Reading the image first to work out its size would cost a data access in a method that otherwise only builds a string, and the browser does the job anyway.

The scroll bar flag is the natural switch. A caller who asks for scroll bars has accepted content larger than the window, and shrinking the picture there would take away detail they can reach today. So when popupWindowScrollBar is true the style is empty and no style attribute is written at all. The same call as above with the flag set to true gives the present tag plus alt="Photo", and nothing more.

The two dimensions are handled separately. A height or width of zero or less does not describe a usable limit, and max-width:0px would make the picture vanish, so such a value is skipped. A call with width 300 and height 0 yields only max-width:300px;, and a call with neither yields no style attribute. This keeps odd arguments no worse off than they are now.

For the alternate text the title is the best candidate, because it is what the caller already chose to call the popup. If it is null or empty I fall back to the column name, so the example call with an empty title gives alt="Image". A column name is less friendly than a caption, but it still says which field the picture belongs to. The text goes through HttpUtility.HtmlAttributeEncode, so a title containing a double quote, such as 5" print, comes out as 5&quot; print and stays inside its attribute.

I keep the tag and the style in two small private helpers next to GetImage_Base. The signatures of GetImage and GetImage_Base stay as they are, and the result array keeps its order, with width ahead of height, so a script that reads the result by position finds each item where it expects it. Only the content string differs. A script that compares that string as a whole, instead of inserting it as markup, would notice; that is unlikely, but it is worth a search through the client scripts. Assembling the tag with a StringBuilder needs System.Text, and the summary at the top of the file should mention what the image tag now carries.

One thing still has to be checked in a browser: whether the height passed in covers the title area of the popup as well as its content. If it does, a picture at exactly the maximum height could still lose a few pixels. I do not want to guess a margin for that here, since a wrong guess would shrink every picture needlessly, and the limits already remove the bulk of the overflow.

Tests should pin the whole content string for the example with and without scroll bars, then a zero height, an empty title and a title with a quote in it. A table name with a space, "a b", should still produce Table=a+b in the src, which shows that the address is built as before. One further check should confirm that width still comes before height in the result, because the style helper takes height first and the two are easy to swap.

@@ -4,11 +4,13 @@
  * into a script alert. Cancel writes the four sign-in cookies back from the Original values held
  * by a SignInState and marks that state cancelled. It then redirects back unless the query string
  * carries a Target. The static page methods return field text or an image tag for client-side
- * popups.
+ * popups. The image tag carries alternate text and, when the popup has no scroll bars, is limited
+ * to the popup size.
  */
 #region "Imports"
 
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -260,6 +262,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the popup settings with an image tag as content. Without scroll bars the image
+        /// shrinks to stay within the popup size; with scroll bars it keeps its full size.
+        /// </summary>
         [System.Web.Services.WebMethod()]
         public static object[] GetImage(string tableName, string recordID, string columnName, 
                 string title, bool persist, int popupWindowHeight, int popupWindowWidth,  bool popupWindowScrollBar)
@@ -267,12 +273,55 @@
             return GetImage_Base(tableName, recordID, columnName, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
         }
 
+        /// <summary>
+        /// Returns the style that keeps an image within a popup that cannot scroll, or an empty
+        /// string when no limit applies. A dimension of zero or less is left unlimited.
+        /// </summary>
+        private static string GetImageFitStyle(int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+        {
+            string style = "";
+            if (popupWindowScrollBar)
+            {
+                return style;
+            }
+            // Only upper limits are set, so small images are not enlarged.
+            if (popupWindowWidth > 0)
+            {
+                style += "max-width:" + popupWindowWidth.ToString() + "px;";
+            }
+            if (popupWindowHeight > 0)
+            {
+                style += "max-height:" + popupWindowHeight.ToString() + "px;";
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the image tag. The url is written as given; the alternate text is encoded here.
+        /// </summary>
+        private static string BuildImageTag(string url, string alternateText, string style)
+        {
+            StringBuilder tag = new StringBuilder();
+            tag.Append("<IMG src =\"").Append(url).Append("\"");
+            tag.Append(" alt=\"").Append(HttpUtility.HtmlAttributeEncode(alternateText)).Append("\"");
+            if (style.Length > 0)
+            {
+                tag.Append(" style=\"").Append(style).Append("\"");
+            }
+            tag.Append("/>");
+            return tag.ToString();
+        }
+
         public static object[] GetImage_Base(string tableName, string recordID, string columnName, 
                 string title, bool persist, int popupWindowHeight, int popupWindowWidth,  bool popupWindowScrollBar)
         {
             // Returns markup only; the query values are URL-encoded, so a table name "a b" becomes
             // Table=a+b.
-            string content = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
+            string url = "../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID);
+            // The column name stands in when the caller gives no title.
+            string alternateText = string.IsNullOrEmpty(title) ? columnName : title;
+            string style = GetImageFitStyle(popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+            string content = BuildImageTag(url, alternateText, style);
             object[] result = { title, content, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
             return result;
         }
